When a player picks up the same thing several times in quick succession, the chat strip queues one goods prompt per gain. Five single potions take five turns of the same line, hold up everything behind them, and can push older prompts out of the full cache. Gains of the same thing that are still waiting should show as one prompt with the total, in the place of the first. Prompts that differ in icon, name or bonus percent stay separate, and a prompt already on screen does not change. GetPromptCacheNum then counts such a total once.

Every GoodsPrompt overload turns its arguments into a finished string at once and hands it to Add, which puts that string at the end of s_prompts. From then on the cache holds nothing but text. It cannot tell that two entries are about the same thing, so each gain becomes an entry of its own and later takes its own turn of PromptSeconds in Update.

That is wasteful in exactly the situation the cache exists for. AchievementManager passes a count of 1 for its item, and the player message code sends experience, items and wealth as they arrive, so runs of small equal gains are probably common. A run fills the queue with near-identical lines, and once the queue is longer than MaxPromptCache, which is 30, the while loop throws away the oldest entries. A rare item can disappear because thirty trivial gains came after it.

Summing needs the number to stay a number until the prompt is shown. All three texts have the same shape: something before the count, the count, something after it. For an item the front is the name and " x", for a wealth it is the name and " +", and for the icon overload it is the name and " +", or a bare "+" when the name is empty, with the bonus percent behind. So I keep a waiting prompt as a head, a count and a tail, and build the text only when Update takes it out. A single gain then reads exactly as it does today.

Two gains belong together when head and tail are equal and the icon is equal too. The icon matters because experience arrives with an empty name: its head is just "+", and any other nameless gain with another icon would have the same head. Adding experience to contribution would give a number that means nothing. I therefore use the resource type together with the icon name as that part of the comparison, and the two overloads without an icon pass an empty string there.

The percent sits in the tail, so gains with different bonuses stay apart without any extra rule. Take experience of 120 at 10 percent, twice, then 50 at 0 percent, all before the next Update. Today the cache holds "+120 (+10%)", "+120 (+10%)" and "+50". With the new lines it holds "+240 (+10%)" and "+50". Folding the 50 into the first would claim a bonus on it that it never had. A percent of zero or below gives an empty tail, just as it adds no suffix now.

For items, three calls with a count of 1 for something named "Potion" give three entries reading "Potion x1" at present. Afterwards there is one entry reading "Potion x3". If a "Sword" comes between the first and second potion, the order is "Potion x3", then "Sword x1": the total keeps the place of the first potion. I prefer this to looking only at the last entry, because mixed loot alternates and a last-entry rule would then sum almost nothing. Moving the total to the end would be worse, since a steady stream of one gain could keep postponing its own prompt.

Finding the match means walking the queue on each call. With at most 30 entries a plain loop is cheap enough, and a dictionary beside the queue would have to be kept in step with every removal. Only a field of the found entry changes, not the queue itself, so the foreach stays valid. The total is held in a long, because summing several int gains could pass the int range even though each one fits.

A prompt that Update has already taken out is no longer in the queue, so a later gain of the same thing starts a new waiting entry. I leave it that way on purpose. Changing the line on screen would raise the question of whether its time starts again, and a number that jumps while being read is no improvement. The early returns for a count of zero or less stay in front of everything, so no total can shrink.

GetPromptCacheNum still returns the length of the queue, but a total counts as one. The experience sender compares it with 10 before it prompts, so it will hold back less often during a run of equal gains. That suits its purpose: the number now says how many turns are really waiting. Both comments that describe the cache should mention this, since a caller reading the property would otherwise expect one per call.

A test should pin down the texts for single gains in all three overloads, then the sums: equal items become one entry with the total, the first place is kept with another item between them, and different percents or icons stay separate. It should also check that GetPromptCacheNum is 1 after thirty-one equal gains and that the shown total includes all of them, where today the first one is dropped. The last case worth covering is a gain that arrives after its predecessor has been shown, which has to appear as a prompt of its own.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The chat strip of the main screen (its "Chat" object). Besides the newest chat line it shows
 /// the goods prompts: what the player just got (an item, experience, contribution), one after
-/// another from a cache, each for PromptSeconds; GoodsPrompt adds to the cache and
+/// another from a cache, each for PromptSeconds; GoodsPrompt adds to the cache, where gains of
+/// the same thing that still wait are one prompt with their total, and
 /// GetPromptCacheNum lets busy senders (experience gains) hold back. A click on it opens the chat.
 /// </summary>
 public class SimpleChatPanel : MonoBehaviour
@@ -18,12 +19,44 @@
     /// <summary>Prompts kept at most; older ones are dropped.</summary>
     public const int MaxPromptCache = 30;
 
-    private static readonly Queue<string> s_prompts = new Queue<string>();
+    /// <summary>
+    /// A waiting prompt: a count with the text before and after it. Gains with the same icon and
+    /// the same texts share one prompt, their counts summed.
+    /// </summary>
+    private class Prompt
+    {
+        private readonly string m_icon;
+        private readonly string m_head;
+        private readonly string m_tail;
+        private long m_count;
+
+        public Prompt(string icon, string head, int count, string tail)
+        {
+            m_icon = icon;
+            m_head = head;
+            m_count = count;
+            m_tail = tail;
+        }
+
+        public string Text { get { return m_head + m_count + m_tail; } }
+
+        public bool IsFor(string icon, string head, string tail)
+        {
+            return m_icon == icon && m_head == head && m_tail == tail;
+        }
+
+        public void AddCount(int count)
+        {
+            m_count += count;
+        }
+    }
+
+    private static readonly Queue<Prompt> s_prompts = new Queue<Prompt>();
 
     private UILabel m_prompt;
     private float m_promptUntil;
 
-    /// <summary>Prompts waiting to be shown.</summary>
+    /// <summary>Prompts waiting to be shown; summed gains count as one.</summary>
     public static int GetPromptCacheNum { get { return s_prompts.Count; } }
 
     /// <summary>A prompt for an item got.</summary>
@@ -31,7 +64,7 @@
     {
         if (item == null || count <= 0)
             return;
-        Add(string.Format("{0} x{1}", item.name, count));
+        Add(string.Empty, item.name + " x", count, string.Empty);
     }
 
     /// <summary>A prompt for a wealth (currency) got, by its name.</summary>
@@ -39,7 +72,7 @@
     {
         if (count <= 0)
             return;
-        Add(string.Format("{0} +{1}", name, count));
+        Add(string.Empty, name + " +", count, string.Empty);
     }
 
     /// <summary>
@@ -50,15 +83,26 @@
     {
         if (count <= 0)
             return;
-        string text = string.IsNullOrEmpty(name) ? "+" + count : string.Format("{0} +{1}", name, count);
-        if (percent > 0)
-            text += string.Format(" (+{0}%)", percent);
-        Add(text);
+        string head = string.IsNullOrEmpty(name) ? "+" : name + " +";
+        string tail = percent > 0 ? string.Format(" (+{0}%)", percent) : string.Empty;
+        Add(iconType + "/" + icon, head, count, tail);
     }
 
-    private static void Add(string text)
+    /// <summary>
+    /// Adds the count to the waiting prompt for the same thing, which keeps its place; without
+    /// one a new prompt goes to the end.
+    /// </summary>
+    private static void Add(string icon, string head, int count, string tail)
     {
-        s_prompts.Enqueue(text);
+        foreach (Prompt waiting in s_prompts)
+        {
+            if (waiting.IsFor(icon, head, tail))
+            {
+                waiting.AddCount(count);
+                return;
+            }
+        }
+        s_prompts.Enqueue(new Prompt(icon, head, count, tail));
         while (s_prompts.Count > MaxPromptCache)
             s_prompts.Dequeue();
     }
@@ -80,7 +124,7 @@
                 m_prompt.text = string.Empty;
             return;
         }
-        string text = s_prompts.Dequeue();
+        string text = s_prompts.Dequeue().Text;
         if (m_prompt != null)
             m_prompt.text = text;
         m_promptUntil = Time.time + PromptSeconds;
